The external aiding queue is awkward to drain. Enumerating the pending readings keeps the queue locked for the whole loop, so a sensor thread trying to add a reading stalls behind a slow consumer. A consumer that stops early leaves every reading queued, so they come back on the next call. There is no way to take only velocity or only heading readings without also emptying or discarding the other kind. HasChanges can also claim changes with nothing queued, or claim none with readings still pending. Draining should be quick, atomic and possible per kind, and HasChanges should be accurate.

Today `GetData` is an iterator that takes `lock (sync)` and then yields from `vel` and `hdg` while still holding it. The lock is therefore held for as long as the caller spends inside its `foreach`. The readings come from the serial handling code, which calls `AddData` from the receive path. A consumer that does real work per reading, such as running a filter update or touching the UI, holds up the sensor side for that whole time. The existing summary comment admits this, and a comment inside the method admits the second problem: the lists are cleared only after both loops run to the end.

That second problem matters more than it looks. If a consumer breaks out of the loop, or uses something like a first-match lookup, the iterator is disposed before `vel.Clear()` runs. Every reading stays queued and `HasChanges` stays true, so the next poll hands the same readings out again. Say one velocity reading V1 and one heading reading H1 are pending and the consumer stops after V1. Under the present lines both V1 and H1 are still in the lists afterwards and `HasChanges` is still true. What I want is that asking for the batch consumes it. The call should take everything pending, empty the lists and clear `HasChanges` in one step under the lock. It should then give the caller its own copy to walk through at leisure with no lock held.

The code suggests two ways to get there. One is to keep the iterator shape and snapshot on the first `MoveNext`. That still leaves draining tied to when enumeration begins, and a caller who never enumerates silently leaves the data queued. The other is to make `GetData` an ordinary method that drains at call time and returns an array typed as `IEnumerable<ExternalData>`. I prefer the second. The return type stays the same, so any `foreach` over it compiles as before. The lock is held only for the copy, and the moment of draining is the moment of the call, which is much easier to reason about. The "nothing runs until it is enumerated" sentence in the summary becomes false and has to be rewritten. Velocity readings still come before heading readings in the batch, since I copy `vel` first.

A small private helper, `TakeAll`, copies one list with `ToArray` and clears it. The caller must hold `sync`, and I note that in its comment. `GetData` calls it for both lists inside one lock block, sets `HasChanges = false`, and after releasing the lock joins the two arrays with `CopyTo` into one batch. The join happens outside the lock because it touches only local arrays.

The class already has `RemoveVelocityReadings` and `RemoveHeadingReadings`, so consumers are expected to treat the two kinds separately. Yet the only way to read readings is `GetData`, which empties both lists. A consumer that can apply only heading aiding right now has two bad choices. It can drain everything and lose the velocity readings, or it can avoid reading at all. So I add `GetVelocityData` and `GetHeadingData`. Each drains one list through `TakeAll` under the lock and leaves the other list alone. These are new public members, and nothing existing changes shape for them.

Those per-kind drains raise the question of what `HasChanges` means. Its meaning is already muddled. `RemoveVelocityReadings` sets it to false even while heading readings are pending, and `RemoveHeadingReadings` does the same the other way round; both comments say so. Take V1 and H1 pending and a call to `RemoveVelocityReadings`. The present code leaves H1 queued and `HasChanges` false, so a consumer polling the flag never picks up H1 until something else arrives. I want one rule everywhere: `HasChanges` is true exactly when at least one reading is pending. The per-kind drains and the per-kind removals then set it from the count of the list they did not touch. `GetData` and `Clear` set it to false because both lists are empty.

`AddData` breaks the same rule from the other side. A reading with neither flag is dropped, yet `HasChanges = true` runs anyway, so the flag reports changes while both lists are empty. The assignment also sits after the `lock` block. That leaves a window where another thread's `GetData` or `Clear` empties the lists and resets the flag between the `Add` and the assignment, and the flag ends up true over an empty queue. I move the assignment inside the lock and return early in a new `else` branch for unflagged readings. With that, the flag changes only when a reading is stored. The existing comment about dropped readings needs rewording to match.

The known callers always build readings with `heading, !heading`, so exactly one flag is set. For them the early return never fires and nothing they observe from `AddData` changes. The velocity-first rule for a reading flagged as both stays as it is.

`HasChanges` is read through its getter without taking the lock, presumably by a polling loop on another thread. Once every write happens under `sync`, the read side still needs to see fresh values. Making the backing field `volatile` is the cheapest correct fix, and it does not change the property's signature or its private setter. I do not want readers of a single bool to take the lock.

`GetAidingInfo` already copies what it needs under the lock and does not yield, so it needs no change. Its switch over combined flags is a separate concern. The same goes for `ParseType` and the age comparer. I leave them alone and keep every returned string unchanged.

Edge cases come next. Draining an empty queue returns an empty array, never null, so a `foreach` over it just does nothing. A reading added while a consumer is still walking a batch lands in the live list and comes out on the next call rather than being lost or repeated. Calling `GetVelocityData` while only heading readings are pending returns an empty array and leaves `HasChanges` true. Because each call returns a fresh array, a consumer that keeps the batch, sorts it or casts it back to an array cannot disturb the queue. The class header comment should mention per-kind draining so it stays an accurate summary.

Tests should pin down several things. Breaking out of `GetData` after the first element still leaves both lists empty and `HasChanges` false. `AddData` can complete on another thread while a consumer is mid-enumeration. A reading with neither flag leaves `HasChanges` false on a fresh instance. `RemoveVelocityReadings` with one heading reading pending leaves `HasChanges` true, and `RemoveHeadingReadings` mirrors that. The per-kind drains return only their own kind and leave the other list intact, so a following `GetData` yields exactly the remaining readings. Batch order should still put velocity before heading.

The one behaviour a caller could notice is timing. Readings are now taken off the queue when `GetData` is called, not when enumeration reaches its end. Any caller that stored the enumerable and enumerated it later, or enumerated it twice, probably needs checking. Today the second enumeration of the same iterator drains again, while the new array simply repeats the same batch. I expect the main form polls and loops immediately, but that is what I would check first.

@@ -2,8 +2,9 @@
  * Collects external aiding readings and hands them to a consumer in batches. ExternalData is a
  * value holding a reading's value, age, source type and two flags saying whether it is a velocity
  * or a heading reading. ExternalInput sorts readings into a velocity list and a heading list under
- * one lock. GetData drains both lists, GetAidingInfo summarises which sources are pending, and
- * ParseType maps short source codes to ExternalType.
+ * one lock. GetData drains both lists at once, GetVelocityData and GetHeadingData drain one kind
+ * each, GetAidingInfo summarises which sources are pending, and ParseType maps short source codes
+ * to ExternalType. HasChanges is true exactly when at least one reading is pending.
  */
 using System.Collections.Generic;
 using System;
@@ -93,7 +94,8 @@
         private readonly List<ExternalData> hdg = new List<ExternalData>();
         private readonly object sync = new object();
 
-        bool hasChanges;
+        // Written only under sync; volatile so the unlocked getter sees the latest value.
+        volatile bool hasChanges;
         bool acceptGPS;
 
         public bool HasChanges {
@@ -109,15 +111,17 @@
         public void AddData(ExternalData data){
             lock (sync) {
                 // Velocity is checked first, so a reading flagged as both goes only to the
-                // velocity list. A reading with neither flag is dropped, yet HasChanges is still
-                // set.
+                // velocity list. A reading with neither flag is dropped and leaves HasChanges
+                // as it was.
                 if (data.IsVelocity) {
                     vel.Add(data);
                 } else if (data.IsHeading) {
                     hdg.Add(data);
-                }
-            }
-            HasChanges = true;
+                } else {
+                    return;
+                }
+                HasChanges = true;
+            }
         }
 
         public string GetAidingInfo() {
@@ -171,24 +175,56 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until it is enumerated. The lock is held across
-        /// every yield, so other callers block until the enumeration finishes or is disposed.
-        /// Velocity readings come out before heading readings.
+        /// Takes every pending reading and empties both lists in one step under the lock, then
+        /// returns the readings as a batch of their own. The lock is released before the caller
+        /// sees any reading, so enumerating the batch never blocks AddData or other callers, and
+        /// a caller that stops enumerating early still consumes the whole batch. Readings added
+        /// after the call wait for the next one. Velocity readings come out before heading
+        /// readings.
         /// </summary>
         public IEnumerable<ExternalData> GetData(){
-            lock (sync) {
-                foreach (ExternalData data in vel) {
-                    yield return data;
-                }
-                foreach (ExternalData data in hdg) {
-                    yield return data;
-                }
-                // The lists are cleared only after both loops finish; a caller that stops
-                // enumerating early leaves every reading in place.
-                vel.Clear();
-                hdg.Clear();
+            ExternalData[] velocity;
+            ExternalData[] heading;
+            lock (sync) {
+                velocity = TakeAll(vel);
+                heading = TakeAll(hdg);
                 HasChanges = false;
             }
+            ExternalData[] batch = new ExternalData[velocity.Length + heading.Length];
+            velocity.CopyTo(batch, 0);
+            heading.CopyTo(batch, velocity.Length);
+            return batch;
+        }
+
+        /// <summary>
+        /// Takes every pending velocity reading and leaves heading readings queued. HasChanges
+        /// stays true while heading readings remain.
+        /// </summary>
+        public IEnumerable<ExternalData> GetVelocityData() {
+            lock (sync) {
+                ExternalData[] taken = TakeAll(vel);
+                HasChanges = hdg.Count > 0;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Takes every pending heading reading and leaves velocity readings queued. HasChanges
+        /// stays true while velocity readings remain.
+        /// </summary>
+        public IEnumerable<ExternalData> GetHeadingData() {
+            lock (sync) {
+                ExternalData[] taken = TakeAll(hdg);
+                HasChanges = vel.Count > 0;
+                return taken;
+            }
+        }
+
+        // Copies the list into a new array and empties it. Callers must hold sync.
+        private static ExternalData[] TakeAll(List<ExternalData> list) {
+            ExternalData[] taken = list.ToArray();
+            list.Clear();
+            return taken;
         }
 
         public static ExternalType ParseType(string value) {
@@ -218,16 +254,16 @@
         public void RemoveVelocityReadings() {
             lock (sync) {
                 vel.Clear();
-                // HasChanges becomes false even when heading readings are still pending.
-                HasChanges = false;
+                // HasChanges stays true while heading readings are still pending.
+                HasChanges = hdg.Count > 0;
             }
         }
 
         public void RemoveHeadingReadings() {
             lock (sync) {
                 hdg.Clear();
-                // As with velocity, HasChanges is reset even when velocity readings remain.
-                HasChanges = false;
+                // As with velocity, HasChanges stays true while velocity readings remain.
+                HasChanges = vel.Count > 0;
             }
         }
     }
